When a folder-opening test fails, the failure says almost nothing. If the folder dialog's tree lacks a node the helper expects, the lookup throws inside the timer tick, deep in the dialog's modal loop, with no hint of which folder was missing or what the tree did hold. A warning box is closed silently. If the first frame is not drawn, only the two frame lists are shown, never the engine output. Failures should report what the dialog showed, what was picked or closed, and the engine output behind the checks.

The Open helper drives the real folder dialog with a WinForms timer. Each tick takes the newest form from the WinForms assembly. If that form has no TreeView it is treated as the warning box and closed. If it has one, the helper expands nodes along the folder's ancestor chain, selects the last one and clicks OK. The menu click blocks until the dialog closes, and afterwards the timer is stopped. Nothing records what happened along the way. The helper returns void and the tick handler keeps no state.

The weak spot is the walk down the tree. It uses `Single(n => (string)n.Tag == tag)`, so a missing or doubled tag throws "Sequence contains no matching element" or its sibling. That exception comes out of a Tick handler that runs inside the dialog's modal loop. What the test then reports probably depends on how WinForms handles exceptions thrown in a message loop, and either way the report names neither the tag nor the nodes that were there. For example, take a temp folder whose chain is "MyComputer://", "/", "/tmp", "/tmp/x", "/tmp/x/empty". If the dialog builds no node for "/tmp/x/empty", all the test shows today is a bare LINQ message. The dialog may also be left open. The person reading the failure cannot tell whether the tag format is wrong, whether the folder was never listed, or whether the tree was not expanded.

The second gap is the warning branch. When the empty folder is opened, the app may show a warning, and the helper closes any tree-less form without a trace. If a different box appears, perhaps an error about the first folder, it is closed just the same, and the later assertions fail with no sign that a box was ever there.

The third gap is in the test itself. `EngineOutput.Capture` returns the full engine output, but the test passes it straight into `EngineOutput.Drawn`. When `Assert.Equal(frames.Take(1), ...)` fails, xunit prints the two sequences and the raw output is lost, even though it would show at once whether a reset or a different call came first.

I want the helper to build a trace, one line per step, and to return it. When the tick closes a tree-less form, it records the form's title and the non-empty texts of its controls, so a warning shows up as something like "closed 'Warning' (No frames found | OK)". When it handles the folder dialog, it records the dialog's title, then "selected <tag>" once the node is chosen. The test keeps the trace and attaches it to any failure.

For the tree walk I switch to `SingleOrDefault`. When no node matches, the helper throws an InvalidOperationException that names the missing tag, the parent's tag and the tags actually found. With the example above, the message becomes "No node tagged /tmp/x/empty under /tmp/x; found: ..." followed by the real children. A doubled tag still throws from `SingleOrDefault`, and that exception is caught and reported the same way as a missing one. The whole tree step, including the OK click, sits in a try/catch inside the tick. On failure the handler stores the exception, adds "failed: <message>" to the trace, stops the timer and closes the dialog so the modal loop can end. Once the menu click returns, the helper throws a new InvalidOperationException that names the folder, lists the trace and carries the stored exception as its inner exception. The failure then surfaces on the test thread, after the modal loop has ended, and not from inside it.

I considered logging through xunit's test output helper. That would need constructor injection and a namespace that differs between xunit versions, so I keep it all in exception messages, which need nothing new. I also considered logging every tick. Most ticks before the dialog appears find nothing, and logging them would only bury the useful lines, so only ticks that act on a form are recorded.

One new check comes with this: the helper records whether it ever saw a form with a tree. The click blocks for as long as the dialog is open and the timer fires every 50 ms, so a real dialog is always seen. If the click returns and no tree was ever found, the menu item did not open the folder dialog. Today that passes silently and the assertions that follow fail in confusing ways. Now it fails with "Open returned without showing the folder dialog for <folder>" plus whatever the trace holds, for instance a stray box that was closed. This tightens the test and loosens nothing.

In the test, a small private helper runs a block of assertions. If one throws, it rethrows a plain Exception that states the step ("Opening <dir>"), the dialog steps and, when given, the engine output, with the original assertion failure as the inner exception. The assertions stay exactly as they are: the drawn frames must equal the first frame only, the file list must still equal both frames after the empty folder is opened, and every button must be enabled. They are only wrapped. In the first call the captured output is stored in a local before `Drawn` runs, so the same string feeds both the check and the message. Because `trace` is assigned inside the capture lambda, it is set to null before the lambda so that it counts as definitely assigned.

Two edge cases matter. First, the failure path closes the dialog with Close, and the app probably treats that as a cancel, so no warning follows and the stopped timer is not needed again. Second, `Control.Text` can be empty on containers, so empty texts are filtered out of the description of a closed form. This keeps the line readable and does not hide any real message.

The resize test needs nothing. `Assert.Contains` on strings already prints both the expected text and the full output when it fails. The header comment gains one sentence saying that the Open helper now keeps a trace of what the timer saw. This keeps the comment true about how the helper behaves.

To pin the behaviour down: with a well-formed folder, the first Open returns a trace such as "folder dialog '<title>'", "selected /tmp/x", and the checks pass as before. With an empty folder, the trace also holds the closed warning. With a tag the tree lacks, the test ends with the folder-specific exception and not a LINQ message thrown from inside a message loop. The Open helper is private and only called here, so changing its return type affects nothing outside this class.

@@ -1,7 +1,8 @@
 /*
  * Tests window startup, resizing and opening folders. Parallel runs are turned off because the
  * forms and the engine are shared singletons. The Open helper drives the real folder dialog with a
- * timer. The timer keeps ticking while the menu click waits inside the dialog's modal loop.
+ * timer. The timer keeps ticking while the menu click waits inside the dialog's modal loop. It
+ * keeps a trace of what it saw and did, so that a failing check can say what the dialog showed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,17 @@
 		main.Show();
 		try
 		{
-			Assert.Equal(frames.Take(1), EngineOutput.Drawn(EngineOutput.Capture(() => Open(main, dir))));
+			List<string> trace = null;
+			string output = EngineOutput.Capture(() => trace = Open(main, dir));
+			Explain("Opening " + dir, trace, output, () => Assert.Equal(frames.Take(1), EngineOutput.Drawn(output)));
 			// Opening an empty folder must leave the earlier list in place and the buttons
 			// enabled.
-			Open(main, empty);
-			Assert.Equal(frames, clsFileKeeper.files);
-			Assert.All(frmControls.GetChildInstance().Controls.OfType<Button>(), b => Assert.True(b.Enabled));
+			trace = Open(main, empty);
+			Explain("Opening " + empty, trace, null, () =>
+			{
+				Assert.Equal(frames, clsFileKeeper.files);
+				Assert.All(frmControls.GetChildInstance().Controls.OfType<Button>(), b => Assert.True(b.Enabled));
+			});
 		}
 		finally
 		{
@@ -91,9 +97,14 @@
 
 	/// <summary>
 	/// Clicks Open, picks the folder in the folder dialog and closes the warning that may follow.
+	/// Returns what the timer saw and did, one line per step, for use in failure messages. A
+	/// folder missing from the tree or a dialog that never shows fails with that trace.
 	/// </summary>
-	private static void Open(frmMain main, string folder)
+	private static List<string> Open(frmMain main, string folder)
 	{
+		List<string> trace = new List<string>();
+		Exception failure = null;
+		bool sawTree = false;
 		List<string> tags = new List<string>();
 		// This builds the folder's ancestor chain, root first. For example, "/tmp/x" becomes "/",
 		// "/tmp", "/tmp/x". GetDirectoryName returns null past the root, which ends the loop.
@@ -112,21 +123,75 @@
 			if (tree == null)
 			{
 				// A form without a tree is the warning box, so it is simply closed.
+				if (dialog != null)
+				{
+					trace.Add("closed '" + dialog.Text + "' (" + string.Join(" | ",
+						dialog.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))) + ")");
+				}
 				dialog?.Close();
 				return;
 			}
-			TreeNode node = tree.Nodes[0];
-			foreach (string tag in tags)
+			sawTree = true;
+			trace.Add("folder dialog '" + dialog.Text + "'");
+			try
 			{
-				node.Expand();
-				node = node.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == tag);
+				TreeNode node = tree.Nodes[0];
+				foreach (string tag in tags)
+				{
+					node.Expand();
+					TreeNode next = node.Nodes.Cast<TreeNode>().SingleOrDefault(n => (string)n.Tag == tag);
+					if (next == null)
+					{
+						throw new InvalidOperationException("No node tagged " + tag + " under " + node.Tag + "; found: " +
+							string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Tag)));
+					}
+					node = next;
+				}
+				tree.SelectedNode = node;
+				trace.Add("selected " + node.Tag);
+				dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 			}
-			tree.SelectedNode = node;
-			dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+			catch (Exception ex)
+			{
+				// Throwing here would end up inside the modal loop, so the failure is kept and
+				// the dialog closed; it is thrown once the menu click returns.
+				failure = ex;
+				trace.Add("failed: " + ex.Message);
+				answer.Stop();
+				dialog.Close();
+			}
 		};
 		answer.Start();
 		// The click blocks until the dialog closes, so the timer has to be stopped afterwards.
 		main.MainMenuStrip.Items[0].PerformClick();
 		answer.Stop();
+		if (failure != null)
+		{
+			throw new InvalidOperationException("Picking " + folder + " in the folder dialog failed.\n  " +
+				string.Join("\n  ", trace), failure);
+		}
+		if (!sawTree)
+		{
+			throw new InvalidOperationException("Open returned without showing the folder dialog for " + folder + ".\n  " +
+				string.Join("\n  ", trace));
+		}
+		return trace;
+	}
+
+	/// <summary>
+	/// Runs the checks and, if one fails, rethrows with the dialog steps and the engine output
+	/// that led up to it, so that the failure shows what the timer saw.
+	/// </summary>
+	private static void Explain(string step, List<string> trace, string output, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			throw new Exception(step + " failed.\nDialog steps:\n  " + string.Join("\n  ", trace) +
+				(output == null ? "" : "\nEngine output:\n" + output), e);
+		}
 	}
 }
